A prefab that a pool lists in its options but has not set up yet only gets set up when somebody first spawns it. That work therefore lands in the middle of play, on the very frame that wants the fish, bullet or effect, and a misspelt prefab name also stays unnoticed until then. Callers should be able to get one or several named prefabs ready beforehand, for example while a scene loads, without putting a copy into the scene. They should learn whether every name is ready. Existing spawning, including its results and log messages, must stay as it is.

Spawn currently does two jobs in one body. It resolves a name to a prefab, and then it asks the SpawnPool for an instance of that prefab. The resolving half has a costly branch: when pool.prefabs has no entry for the name, it searches _perPrefabPoolOptions and calls CreatePrefabPool on the match. The only way to reach that branch is to spawn, so the set-up cost cannot be paid at a moment the caller chooses. How heavy it is depends on the prefab's options, since CreatePrefabPool probably also instantiates whatever preload amount they ask for.

A caller could work around this today by spawning a copy during loading and despawning it straight away. That activates the object, and probably runs its spawn callbacks, only to throw the result away. The effects, fish and award texts that go through this class are likely to start animations when they appear, so a throwaway spawn is not harmless. What is needed is the resolving half on its own.

So I move the resolving half into a private TryGetPrefab, which returns a bool and hands the prefab back through an out parameter. Spawn becomes a call to it followed by Pool.Spawn(prefab), and a new public Prepare calls it without spawning. Keeping one lookup matters more to me than saving lines: if Prepare had its own copy of the option search, the two could drift apart, and a name reported as ready might still fail to spawn. The bool is deliberate too. A helper that returned only a Transform would need a null test in Spawn, and that would change what happens if an entry in pool.prefabs ever held a destroyed prefab. With the bool, that case still goes to pool.Spawn as it does now.

Prepare takes its names as params, because a loading step will usually want several prefabs from the same pool. It goes through all of them even after one fails, so a single call logs every bad name instead of just the first. The alternative of setting up everything in _perPrefabPoolOptions is tempting, but these pools are shared between systems, and one system should not pay for prefabs that only another one uses. Naming them also keeps the spelling check, which is half the benefit.

Take a pool named "Effect Pool" whose options list "iced" without it being set up. At present the first Spawn("iced") misses in pool.prefabs, finds the options, calls CreatePrefabPool and then spawns, all in one go. With the new method, Prepare("iced") does the search and the set-up and returns true, and a later Spawn("iced") finds the name in pool.prefabs and goes straight to spawning. Without a Prepare call, Spawn("iced") takes the same steps as it does now.

Now suppose "frozen" is not listed in that pool. Prepare("frozen", "iced") logs "Pool - not found the prefab: Effect Pool/frozen", still sets up "iced", and returns false. Spawn("frozen") logs the same text and returns null, exactly as before. Preparing a name that is already set up finds it in pool.prefabs and does nothing further, so repeated calls are harmless. With no names at all the answer is true, since nothing is left unready.

Timing is the one thing callers have to mind. The wrapper may be made before the pool wakes, but Prepare needs the pool to exist, so calling it right after construction can log the missing pool once per name and return false. I keep that as an ordinary failure: the caller can simply try again later, because the pool is looked up afresh while it is still missing. The method's comment says this, and the class comment, which names the first spawn as the only moment of set-up, has to mention Prepare as well.

A test should pin down that Prepare on a listed but unset prefab puts it into pool.prefabs and leaves no active instance behind, and that a following Spawn returns a copy. It should also check that a mixed list of good and bad names returns false while the good ones are set up, that a missing pool gives false from Prepare and null from Spawn, and that Spawn without any preparation still sets a listed prefab up by itself.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Spawns by prefab name from one of the scene's SpawnPools. The pool is looked up on first use,
     /// so this may be made before the pool wakes. A prefab that the pool lists in its options but has
-    /// not set up yet is set up on its first spawn.
+    /// not set up yet is set up by Prepare, or else on its first spawn.
     /// </summary>
     public class WelbeBex_Pool
     {
@@ -33,26 +33,52 @@
         /// </summary>
         public Transform Spawn(string prefabName)
         {
+            Transform prefab;
+            return TryGetPrefab(prefabName, out prefab) ? Pool.Spawn(prefab) : null;
+        }
+
+        /// <summary>
+        /// Sets up the named prefabs ahead of their first spawn, without spawning any of them.
+        /// Every name is tried; false when the pool or any of the prefabs is missing (logged).
+        /// The pool must be awake by now; when it is not, this may be called again later.
+        /// </summary>
+        public bool Prepare(params string[] prefabNames)
+        {
+            bool ready = true;
+            foreach (string prefabName in prefabNames)
+            {
+                Transform prefab;
+                if (!TryGetPrefab(prefabName, out prefab))
+                    ready = false;
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Finds the named prefab and sets it up if the pool only lists it in its options so far.
+        /// </summary>
+        private bool TryGetPrefab(string prefabName, out Transform prefab)
+        {
+            prefab = null;
             SpawnPool pool = Pool;
             if (pool == null)
             {
                 Utility.Debug.Log("Pool - not found the pool: " + m_PoolName, Utility.Debug.ENUM_LOG_MODE.ERROR);
-                return null;
+                return false;
             }
 
-            Transform prefab;
             if (!pool.prefabs.TryGetValue(prefabName, out prefab))
             {
                 PrefabPool options = pool._perPrefabPoolOptions.Find(p => p.prefab != null && p.prefab.name == prefabName);
                 if (options == null)
                 {
                     Utility.Debug.Log("Pool - not found the prefab: " + m_PoolName + "/" + prefabName, Utility.Debug.ENUM_LOG_MODE.ERROR);
-                    return null;
+                    return false;
                 }
                 pool.CreatePrefabPool(options);
                 prefab = options.prefab;
             }
-            return pool.Spawn(prefab);
+            return true;
         }
 
         public T Spawn<T>(string prefabName) where T : Component
